Every call to Open on the optical clock plug-in asks the MIB for the module family before it does anything else, even when the requested window is already open and only has to come forward, or when the request is about to be refused. Nothing uses the answer. Open is what runs each time a user picks one of these windows, so switching between them should not wait on that lookup. Please make reusing an open window, and refusing a request, free of the family lookup. Building a new window should behave as it does now.

Open starts by calling GetMibFamily on ClientInterface.Mib, right after checking that ClientInterface and parent exist. At that point it has not yet looked at which window is wanted, so the cost is the same whether a form has to be built or one is merely raised. The two results land in the locals family and strdesc, and nothing reads them afterwards. The lookup goes through the MIB, so it may well end in a read from the device; that is an inference, but even a cheap answer is wasted here.

Open is the path a user hits over and over, because choosing a window that is already up goes through it again. The program's tests rely on this too: they open the main window twice with the same arguments and expect the same form back. Take Open(parent, "", "") called three times with the main window staying open. Today that makes three family lookups and builds one form. With the lookup tied to construction it makes one lookup and builds one form, and the second and third calls go straight to Show and BringToFront.

The refusals gain in the same way. A call with "Inventory" while a download window is open performs one lookup today, then shows the message and returns null. A "Downloader" call while monitoring is enabled also pays for one lookup before its message. Both should perform none, since they create nothing. The main view, which returns null while a download form is open, falls under the same rule.

The obvious alternative is to delete the call outright, as its outputs are discarded. I hold back from that because GetMibFamily may do more than answer: it could record the family inside the MIB, and the forms might depend on that when they are constructed. That has to be checked in the MIB and the three forms first. Keeping the call immediately ahead of construction takes the cost off the repeated path without betting on the answer, and a first open is already dominated by building a form. Remembering the family in a field is no better, since there is no consumer for the value and it could go stale when the client gets another MIB.

So I move the call into a small private method, QueryMibFamily, which owns the two throwaway locals, and call it only where a form is about to be created. For inventory it sits inside the branch that handles a null or disposed form. That reuse path also tests IsDisposed a second time straight after the first test has returned for disposed forms; the second test can never succeed on this flow, so it goes too. For the main window the call joins the constructor inside the existing condition.

The downloader needs more care about order. Today the lookup happens before the logical and inventory windows are closed, so a lookup that throws leaves them open. If I put it next to the DownloadForm constructor, the same failure would come after the user has already lost those windows. I therefore place it after the monitoring refusal and ahead of the closing code, guarded by IsDownloadOpened so that an already open download window skips it.

Some differences are visible to a caller. If the lookup would throw, for instance because the client's Mib is null, raising an open main or inventory window now works where it used to fail; the downloader still reads the model from the MIB for its monitoring check, so it gains less there. Also, an argument that is not a string now fails its cast before any lookup rather than after one. Which form comes back, the messages and the null results stay as they are.

A test should use a MIB that counts family lookups. Opening the main window twice should give the same instance and a count of one, and likewise for inventory and the downloader. A refused inventory request should leave the count unchanged, as should a downloader request with monitoring enabled. One more case is worth pinning: closing a window and opening it again must raise the count, because a disposed form is built anew.

@@ -66,16 +66,13 @@
         /// Returns null unless both ClientInterface and parent exist; list[1] picks "Inventory" or
         /// "Downloader", and any other value, or none, opens the main logical form, which also
         /// returns null while a download form is open.
+        /// The MIB is asked for the module family only when a form is about to be built, so
+        /// bringing an open form forward or refusing a request does not wait for that lookup.
         /// </summary>
         public override Form Open(ICMClientBase parent, params object[] list)
         {
-            string strdesc;
-            eModuleFamily family;
-
             if (ClientInterface != null && parent != null)
             {
-                ClientInterface.Mib.GetMibFamily(out family, out strdesc);
-
                 string strCmd = string.Empty;
 
                 // The casts throw InvalidCastException if an argument is not a string.
@@ -99,14 +96,12 @@
                     //Inventory Tab
                     if (formInventory == null || formInventory.IsDisposed)
                     {
+                        QueryMibFamily();
                         formInventory = new InventoryDetails(parent, ClientInterface.Mib as ITorvalix33xxMib);
                         formInventory.Show();
                         return (Form)formInventory;
                     }
                     // Just bring it to front
-                    if (formInventory.IsDisposed)
-                        formInventory = new InventoryDetails(parent, ClientInterface.Mib as ITorvalix33xxMib);
-
                     if (formInventory.WindowState == FormWindowState.Minimized)
                         formInventory.WindowState = FormWindowState.Normal;
                     formInventory.BringToFront();
@@ -123,6 +118,11 @@
                         MessageBox.Show("The monitoring is enabled, please disable it before lauching the Download.", Application.ProductName, MessageBoxButtons.OK);
                         return null;
                     }
+                    // Asked before the other windows are closed, so that they stay open if the
+                    // lookup fails. An open download form is only brought forward and needs none.
+                    if (!IsDownloadOpened())
+                        QueryMibFamily();
+
                     if ((formLogical != null) && (!formLogical.IsDisposed))
                     {
                         formLogical.Close();
@@ -153,7 +153,10 @@
                 // A new main window is created only when none is open; an open one is reused
                 // and brought to front.
                 if (formLogical == null || formLogical.IsDisposed)
+                {
+                    QueryMibFamily();
                     formLogical = new Logical3300Form(parent, ClientInterface.Mib as ITorvalix33xxMib);
+                }
                 formLogical.Show();
                 formLogical.BringToFront();
                 return formLogical;
@@ -163,6 +166,19 @@
         }
 
 
+
+        /// <summary>
+        /// Asks the MIB for the module family ahead of building a form. The results are not used
+        /// here; the call is kept for whatever the MIB does while answering, and must stay off
+        /// the path that only reuses an open form.
+        /// </summary>
+        private void QueryMibFamily()
+        {
+            string strdesc;
+            eModuleFamily family;
+
+            ClientInterface.Mib.GetMibFamily(out family, out strdesc);
+        }
 
         public override ProductionUserControl GetProductionControl()
         {
